The file name validation in this dialog is harder to follow than it should be. The rules for what makes a name acceptable are tangled with the code that reports a failure, so each rule repeats the same cancel-and-show-error steps. The public ValidationRoutine event is only a shell around a second, private event, and some comments no longer match the code. Please make the rules readable in one place and failure reporting happen once. Dialog behaviour, error texts, the order of checks and how callers attach to ValidationRoutine must all stay the same.

The Validating handler does two jobs at once. It decides whether the typed name is acceptable, and it tells the form what to do when it is not. Each of the three rules therefore ends in the same trio: set e.Cancel, call errorProvider.SetError on fileNameControl, return. Only the text differs between them. Anyone who wants to know what the dialog accepts has to read past that plumbing three times, and anyone who adds a fourth rule has to copy it correctly.

The copying is where the risk sits. If a new rule shows an error but misses e.Cancel, the text looks rejected while focus still moves on. If it misses the return, execution falls through to the assignment at the bottom and a rejected name is stored. Nothing is wrong in the three existing branches, so this is not a bug fix. It is about an idiom that makes the next change easy to get wrong.

I want the rules in a private method that takes the name and answers yes or no, with the error text as an out parameter. The handler then asks one question, and the reaction to a refusal is written once. I call the method TryValidateFileName, because the bool plus out shape is the familiar Try pattern in .NET, and a reader knows without looking that the text only means something when the answer is false.

A shorter shape would be a method that returns the error text, with null or empty standing for a valid name. I decide against it. The texts come from m_language.GetString and StringValidationErrorText.GetError, and whether either can come back empty for some key or status still has to be checked. Today an empty text would still cancel, because the branch itself decides. With text as the signal, such a name would slip through as valid. A separate bool keeps the decision independent of the wording.

The other repetition is the event. ValidationRoutine has hand-written add and remove accessors that do nothing but forward to a private event called validationRoutine, which differs only in the case of its first letter. C# already provides this with a plain field-like event: outsiders can subscribe and unsubscribe, and only the class itself can raise it. The wrapper adds no check and no side effect, so it is just two names for one thing.

Collapsing the pair leaves the public name, the ValidationHandler type and the += and -= syntax as they are, so code that attaches a handler keeps compiling and working. The comment inside the accessors does hold one useful fact, namely that handlers run after the empty-name and invalid-character checks. I keep that as a remark on the public event, where somebody writing a handler is more likely to find it. The duplicate private declaration and its identical summary then have no purpose.

One detail in the success path needs care. The present code reads fileNameControl.Text again when it assigns fileName, after any handler has run. A handler could in principle alter the text while it is being called, for instance to tidy it, and the stored name would then be the altered one. Capturing the text in a local at the top and storing that would quietly change this. So the handler passes the current text to the method and still reads the control afresh for the assignment.

Take an empty box. Under the present lines Length is 0, so e.Cancel becomes true, the EmptyValueError text is shown, and the method returns before fileName is assigned. Under the new lines the method sets error to that same text and returns false, and the handler then cancels, shows it and returns. Now take "a/b.txt". IndexOfAny gives 1, which is not -1, so both versions cancel with the InvalidCharactersInFile text, and in neither does an attached handler get called.

For an acceptable name such as "report.txt" with no handler attached, the present code skips the callback and stores "report.txt". The new method skips it as well, sets error to an empty string only to satisfy the out parameter, and returns true, after which the handler stores "report.txt". With a handler that returns something other than StringValidationError.NotSet, both versions cancel and show whatever GetError gives for that status. The second argument to the handler remains -1.

Two things look tempting and I leave them alone. The success path does not clear an earlier error through errorProvider, and it will not do so afterwards either. That may deserve its own look, but it changes what the user sees. Likewise, with several handlers attached only the last result counts, as the existing comment says. That is ordinary delegate behaviour, and altering it would affect callers, so the comment and the plain invocation both remain.

Some comments need correcting along the way. The one above the status test speaks of any result other than Valid, while the code compares with NotSet, so it should say NotSet. The summary on the fileName field talks about OK button code updating it, yet the assignment sits in the validation handler. I reword it to say when the field holds an accepted name. Its mention of the FileName setter and of emptying on other changes has to agree with those members, so I check them while writing it.

A test should pin the outcomes rather than the structure. Empty text and a name with a separator must both cancel, leave FileName without the rejected text and never reach an attached handler. A plain name must be stored when there is no handler or when the handler returns NotSet, and refused for any other status. Subscribing and then unsubscribing should leave the handler uncalled. One more case, a handler that replaces the text while it runs, would guard the late read of the control.

@@ -52,41 +52,57 @@
    /// <param name="e">The cancel event arguments</param>
    private void fileNameControl_Validating(object sender, CancelEventArgs e)
    {
-      // Setting Cancel keeps focus in the box. The Cancel button has CausesValidation set to
-      // false, so it can still close the dialog while the text is invalid.
-      if (fileNameControl.Text.Length == 0)
-      {
+      if (!TryValidateFileName(fileNameControl.Text, out var error))
+      {
+         // Setting Cancel keeps focus in the box. The Cancel button has CausesValidation set to
+         // false, so it can still close the dialog while the text is invalid.
          e.Cancel = true;
-         errorProvider.SetError(fileNameControl, m_language.GetString("EmptyValueError"));
+         errorProvider.SetError(fileNameControl, error);
          return;
+      }
+
+      // fileName is only assigned here, after every check has passed. The text is read again
+      // because a validation handler may have changed it.
+      fileName = fileNameControl.Text;
+   }
+
+   /// <summary>
+   ///     Checks whether a name is acceptable as the name of the file
+   /// </summary>
+   /// <param name="name">The name to check</param>
+   /// <param name="error">The text to show to the user when the name is rejected</param>
+   /// <returns><c>true</c> if the name passes every check</returns>
+   private bool TryValidateFileName(string name, out string error)
+   {
+      if (name.Length == 0)
+      {
+         error = m_language.GetString("EmptyValueError");
+         return false;
       }
 
       // This rejects characters that are not allowed in a file name, including path separators, so
       // only a bare name is accepted.
-      if (fileNameControl.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-      {
-         e.Cancel = true;
-         errorProvider.SetError(fileNameControl, m_language.GetString("InvalidCharactersInFile"));
-         return;
-      }
-
-      if (validationRoutine != null)
+      if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+      {
+         error = m_language.GetString("InvalidCharactersInFile");
+         return false;
+      }
+
+      if (ValidationRoutine != null)
       {
          // If several handlers are attached, only the result of the last one is checked.
-         var status = validationRoutine(fileNameControl.Text, -1);
-         // Any result other than Valid is shown using the text that StringValidationErrorText maps
+         var status = ValidationRoutine(name, -1);
+         // Any result other than NotSet is shown using the text that StringValidationErrorText maps
          // to that status.
          if (status != StringValidationError.NotSet)
          {
-            var error = StringValidationErrorText.GetError(status);
-            e.Cancel = true;
-            errorProvider.SetError(fileNameControl, error);
-            return;
+            error = StringValidationErrorText.GetError(status);
+            return false;
          }
       }
 
-      // fileName is only assigned here, after every check has passed.
-      fileName = fileNameControl.Text;
+      error = string.Empty;
+      return true;
    }
 
    /// <summary>
@@ -179,13 +195,10 @@
    /// <summary>
    ///     Event raised when the value in the control needs to be validated
    /// </summary>
-   public event ValidationHandler ValidationRoutine
-   {
-      // Handlers are stored in the private validationRoutine event, which Validating invokes after
-      // the empty-name and invalid-character checks.
-      add => validationRoutine += value;
-      remove => validationRoutine -= value;
-   }
+   /// <remarks>
+   ///     Handlers run only after the empty-name and invalid-character checks have passed
+   /// </remarks>
+   public event ValidationHandler ValidationRoutine;
 
    /// <summary>
    ///     Holds the reference to the language object that is used to obtain
@@ -194,11 +207,6 @@
    private readonly LanguageSupport m_language = new();
 
    /// <summary>
-   ///     Event raised when the value in the control needs to be validated
-   /// </summary>
-   private event ValidationHandler validationRoutine;
-
-   /// <summary>
    ///     Required designer variable.
    /// </summary>
    private IContainer components;
@@ -229,8 +237,8 @@
    private DevExpress.XtraEditors.LabelControl labelControl1;
 
    /// <summary>
-   ///     For use in the OK button code which updates the file name variable to the
-   ///     new value entered in the fileNameControl
+   ///     The accepted file name: assigned when the text in fileNameControl passes validation
+   ///     or when <see cref="FileName" /> is set, and emptied by any other change of the text
    /// </summary>
    private string fileName = string.Empty;
 }
